The soldier tests wait with a helper that gives up quietly after about 4 s. When a bullet never lands, the run fails at a later equality check that says nothing about the timeout.

Some soldier behaviour has no coverage. Nothing checks that every bullet takes exactly 10 under sustained fire, or that continued fire destroys the soldier. Nothing checks that a soldier with one point of life left survives and the last point kills it. Nothing checks that a passive soldier stays silent.

Waits should fail where they time out, and these behaviours should be pinned down by tests.

The helper `Until` steps the game 0.02 s at a time, at most 200 times, and then returns nothing. The header comment says so plainly: it returns quietly on timeout and leaves the asserts to fail. In the first test this means a missing bullet shows up as `Assert.Equal(35, …)` failing with 45. That reads like a damage bug when the real cause is that no hit arrived within the window. I want the wait itself to report failure.

The smallest change is for `Until` to return whether the condition finally holds. After the loop it calls `done()` once more and returns that value. Call sites that ignore the result keep compiling and behave as before. The two waits in the bullet test become `Assert.True(Until(...))`, so a timeout fails at the wait. I also rewrite the header comment, because "returns quietly" would no longer be true. I considered throwing from inside `Until`. That would make every caller fail on timeout, including any that might deliberately tolerate one. A returned bool keeps that choice with each test, and it only tightens checks, never loosens them.

Calling `done()` an extra time matters for one of the new tests, whose predicate records state. Evaluating it once more at the end has no harmful side effect there, because the extra call only reads a life value or sees the soldier gone.

The coverage gaps follow from the comments. The bullet test says one bullet takes 10, from 45 to 35, and checks only that first hit. The death test calls `loseLife(45)`, which is exactly full life, so it never shows whether damage that leaves life above zero keeps the soldier alive. The passive test checks that the soldier holds z 56, but it checks the gunfire sound only after the player comes into view. So it never shows that the sound is off while the soldier is passive.

For sustained fire I place the soldier at z 12, as in the first test, and hold Fire1. Every frame until the soldier object is gone, I check that 45 minus its life is a multiple of 10. Under the described rule the values seen are 45, 35, 25, 15, 5, and then −5 on the frame before destruction. (45 − (−5)) % 10 is 0, so that last frame passes too. A life of 38 would give 7 % 10, which is not 0, and would mark the run as broken. The predicate tests `!soldier` first, so it never reads a script on a destroyed object. Once the soldier is gone, the test releases the trigger and asserts that an explosion exists. The death explosion is described as lasting until about 1.1 s, so it should still be there. Bullet impacts also create an object named "Explosion", so this is only a loose check that something blew up. The real weight is on the soldier disappearing within the wait.

Five bullets have to land within about 4 s. The first test already relies on at least one landing in that window. Whether five fit depends on the fire rate, which probably lives in the player's weapon code and still has to be checked. If the rate is slower, the assert on `Until` fails at once and names the timeout, which is exactly the new behaviour. The soldier shoots at the player, but the player starts at 100 and loses 10 per hit. It would take ten hits to die, so it should outlast a soldier that needs five.

For the survival boundary I call `loseLife(44)` on a fresh soldier and wait one frame. Today the only known case is 45, which destroys the soldier. With 44 the life should be 1, and `Assert.True(soldier)` uses the same implicit existence test the file already applies to the particles object. Then `loseLife(1)` brings it to 0. One frame later the soldier should be gone, matching the full-damage case, and an explosion should exist. I deliberately avoid `Assert.Single` on explosions here. I do not know whether a non-lethal `loseLife` call spawns its own explosion, and a leftover one would make that count fragile without telling us anything about death. The test pins "one point left survives, zero does not". An off-by-one that destroys at life 1, or keeps a soldier alive at 0, would fail it.

For the passive case I add `Assert.False(...isPlaying)` on the soldier's `AudioSource` right after checking z 56. The test later asserts that the sound plays once the player is at z 38. Without the earlier check, a soldier that plays gunfire from the start would pass. The pair now shows that the sound starts because of sight.

I leave the base-versus-player and spawning tests alone. Their assertions do not hinge on `Until`, and I have no visible values for extending them at boundaries, such as the exact distances for "more than 5 nearer" or the base spawn interval after 10 s. Inventing those would be guessing.

Callers see no break. `Until` is private to the test class, and the only change to its signature is the return type. The new facts use only APIs the file already calls: `Play.Valley`, `Play.Wait`, `Program.Run`, `getLife`, `loseLife` and `GameObject.Find`. No imports are needed.

@@ -1,15 +1,17 @@
 /*
  * Checks enemy soldiers: taking bullet damage and shooting back, death and explosion cleanup,
  * waking on sight, choosing a base or the player, and spawning. Until steps 0.02 s at most 200
- * times, about 4 s, and returns quietly on timeout, leaving the asserts to fail.
+ * times, about 4 s, and reports whether the condition came true, so a test can fail at the wait
+ * itself rather than at a later assert.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SoldierTests {
-	static void Until(System.Func<bool> done) {
+	static bool Until(System.Func<bool> done) {
 		for (int i = 0; i < 200 && !done(); i++) Play.Wait(0.02f);
+		return done();
 	}
 
 	[Fact]
@@ -19,7 +21,7 @@
 		// Placed at z 12, the soldier is in the player's line of fire.
 		soldier.transform.position = new Vector3(0, 0.5f, 12);
 		Program.Run("hold", "Fire1");
-		Until(() => soldier.getLife() < 45);
+		Assert.True(Until(() => soldier.getLife() < 45));
 		// The soldier starts at 45 and one bullet takes 10.
 		Assert.Equal(35, soldier.getLife());
 		// The hole is added as the soldier's last child.
@@ -28,9 +30,29 @@
 		Program.Run("release", "Fire1");
 		// After the player stops firing, the soldier shoots back: 100 to 90, and the damage
 		// overlay is faint but present.
-		Until(() => player.GetComponent<SoldierScript>().getLife() < 100);
+		Assert.True(Until(() => player.GetComponent<SoldierScript>().getLife() < 100));
 		Assert.Equal(90, player.GetComponent<SoldierScript>().getLife());
 		Assert.InRange(GameObject.FindGameObjectWithTag("takedamageeffect").GetComponent<CanvasRenderer>().GetAlpha(), 0, 0.3f);
+	}
+
+	[Fact]
+	public void HeldFireTakesTenPerBulletUntilTheSoldierIsDestroyed() {
+		Play.Valley();
+		GameObject soldier = GameObject.FindGameObjectWithTag("soldier");
+		SoldierScript script = soldier.GetComponent<SoldierScript>();
+		soldier.transform.position = new Vector3(0, 0.5f, 12);
+		Program.Run("hold", "Fire1");
+		// Every life seen while the trigger is held is 45 less a whole number of bullets: 45, 35,
+		// 25, 15, 5 and finally -5, after which the soldier is gone.
+		bool wholeBullets = true;
+		Assert.True(Until(() => {
+			if (!soldier) return true;
+			if ((45 - script.getLife()) % 10 != 0) wholeBullets = false;
+			return false;
+		}));
+		Program.Run("release", "Fire1");
+		Assert.True(wholeBullets);
+		Assert.NotNull(GameObject.Find("Explosion"));
 	}
 
 	[Fact]
@@ -56,12 +78,31 @@
 	}
 
 	[Fact]
+	public void SoldierWithLifeLeftSurvivesUntilTheLastPoint() {
+		Play.Valley();
+		GameObject soldier = GameObject.FindGameObjectWithTag("soldier");
+		SoldierScript script = soldier.GetComponent<SoldierScript>();
+		// 44 of 45 leaves one point, so the soldier is still there a frame later.
+		script.loseLife(44);
+		Play.Wait(0.02f);
+		Assert.True(soldier);
+		Assert.Equal(1, script.getLife());
+		// The last point destroys it on the next frame and leaves an explosion, as full damage does.
+		script.loseLife(1);
+		Play.Wait(0.02f);
+		Assert.True(!soldier);
+		Assert.NotNull(GameObject.Find("Explosion"));
+	}
+
+	[Fact]
 	public void PassiveSoldierWaitsUntilItSeesABodyThenMovesAndFires() {
 		GameObject player = Play.Valley();
 		GameObject soldier = GameObject.FindGameObjectWithTag("soldier");
 		Play.Wait(1);
 		// Without seeing anyone, the soldier holds its z of 56.
 		Assert.Equal(56, soldier.transform.position.z);
+		// While passive it does not fire either, so its gunfire sound is silent.
+		Assert.False(soldier.GetComponent<AudioSource>().isPlaying);
 		// At z 38 the player is in view, so the soldier moves toward it and its gunfire sound
 		// plays.
 		player.transform.position = new Vector3(0, 0.5f, 38);
